Downloading a cover writes the response straight into the target file. That file is opened with create mode as soon as the status check passes. If the body copy then fails partway, because the connection drops, the disk fills up or the stream errors, the caller is left with a truncated image under the real cover name. Any cover that was there before is already gone. A failed download should leave the previous cover untouched and should leave no half-written file at the target path. The return codes for success and for each kind of failure should stay as they are.

Today `DownloadCoverAsset` validates the path, sends the GET, calls `EnsureSuccessStatusCode` and only then opens a `FileStream` on the validated path with `FileMode.Create`. It then copies the response stream into it. The comment there says correctly that an HTTP error status neither creates nor truncates the file. That protection ends once the status line is accepted. `FileMode.Create` truncates an existing file the moment the stream opens. Any exception during `CopyTo` therefore leaves whatever bytes arrived so far sitting under the final name. The surrounding code cares about this kind of leak: `GetString` and `GetData` both assign their out values only after the request succeeds, so that a failed download never hands a truncated payload to the caller. The cover download is the one path where a partial result escapes, and it escapes onto disk.

The fix I want is to write the body to a sibling temporary file first. Once the copy has finished and the stream is closed, I move that file over the target. `System.IO.File.Move` with `overwrite: true` replaces an existing cover in one step, and it is available wherever `HttpClient.Send` is. If anything throws while the temporary file is being written or moved, I delete the temporary file and rethrow. The exception still reaches `ExecuteHttpRequest` unchanged, so the return code is whatever it is today for that exception type.

I considered two alternatives. One is to buffer the whole body in memory and write it only at the end. That works for small images, but it ties memory use to the cover size and still truncates the target if the final write fails. The other is to catch the failure and delete the target. That removes the truncated file but also destroys a perfectly good previous cover, which is exactly what I want to keep. The temporary file next to the target avoids both problems. Because it sits in the same directory, the move stays on one volume.

The temporary name is the validated full path plus a fixed suffix, held in one constant. A fixed name has a useful property: if the process dies mid-copy, the leftover file is simply overwritten by the next attempt and does not pile up. The suffix contains no double dot. The name is derived after `ValidateTargetPath` has already run, so the traversal checks still apply only to what the caller passed. The parent directory is already created by that validation step, so the temporary file can be opened there.

Cleanup must never mask the original failure. The helper that removes the temporary file catches its own exceptions and logs them with `Logger.Error`, the way the rest of the file reports problems, and the rethrown exception stays the one `ExecuteHttpRequest` classifies. Its catch-all comment says it receives file I/O errors from the cover download. That is still true, but I extend it to say that by then the partial file has been cleaned up.

Take an existing 40 KB `cover.png` and a download that fails after 10 KB of body. Under the present lines, `cover.png` is 10 KB of broken image, and the method returns a failure code: `UNKNOWN_ERROR` for a plain I/O error, or `API_CONNECTION_ERROR` if the runtime raises it as an `HttpRequestException`. Under the new lines the return code is the same. `cover.png` is still the old 40 KB file, and `cover.png.part` has been deleted. For a download that completes, both versions end with the new image at `cover.png` and return `OK`. The only new trace is a short-lived `.part` file during the copy.

One edge case is two concurrent downloads to the same target. They would contend for the same temporary name, and the loser fails on `FileShare.None` as an I/O error. The data provider probably downloads each title's cover once per call, so I accept that rather than adding unique names that could be orphaned. A path that fails validation still throws before any file is touched, so it still ends as `UNKNOWN_ERROR` with nothing created, not even the directory.

A test should serve a body that breaks partway through against a target that already holds known bytes. It should assert that those bytes are unchanged and that no `.part` file remains afterwards. A second test should pin down that a successful download replaces an existing target and leaves only that file behind.

@@ -31,6 +31,11 @@
     private readonly HttpClient _httpClient;
     private bool _disposed;
     /// <summary>
+    /// Appended to the validated cover path to name the file the body is written to before it
+    /// replaces the target.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".part";
+    /// <summary>
     /// Computed once per process as the Base64 of the ISO-8859-1 bytes of a user:password pair, the
     /// form HTTP Basic authentication expects after "Basic ".
     /// </summary>
@@ -107,10 +112,24 @@
             using HttpResponseMessage response = _httpClient.Send(request, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            // The file is opened only after a success status, so an HTTP error neither creates nor
-            // truncates it; FileMode.Create replaces an existing file.
-            using var fileStream = new System.IO.FileStream(validatedPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-            response.Content.ReadAsStream(cancellationToken).CopyTo(fileStream);
+            // The body goes to a temporary file next to the target, opened only after a success
+            // status. The target is replaced only once the whole body is written, so neither an
+            // HTTP error nor a failure mid-copy truncates an existing cover or leaves a partial one.
+            string temporaryPath = validatedPath + PartialDownloadSuffix;
+            try
+            {
+                using (var fileStream = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    response.Content.ReadAsStream(cancellationToken).CopyTo(fileStream);
+                }
+
+                System.IO.File.Move(temporaryPath, validatedPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialDownload(temporaryPath);
+                throw;
+            }
         });
     }
 
@@ -245,7 +264,7 @@
         catch (Exception e)
         {
             // Also receives the ArgumentException from ValidateTargetPath and any file I/O error
-            // from the cover download.
+            // from the cover download, after its temporary file has been removed.
             Logger.Error("Unknown error while getting data");
             Logger.Error(e.Message);
 
@@ -289,6 +308,25 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Removes the temporary file of a failed cover download. Its own failures are only logged so
+    /// the exception from the download stays the one that is reported.
+    /// </summary>
+    private static void DeletePartialDownload(string temporaryPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(temporaryPath))
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Could not remove partial cover download: {e.Message}");
+        }
+    }
+
     public void Dispose()
     {
         Dispose(disposing: true);
